When a currency label receives a new value while it is still counting towards the previous one, the text jumps to the previous target before moving on, and the earlier pulse still plays on top of the new one. For balances that change in quick succession this looks broken. Let a label be set up in the inspector to carry on from the number on screen, with a single pulse at rest size after the last count. Completion callbacks of overtaken updates must still run, together with the last one. Labels that are not set up this way behave as today.

UpdateValue starts its count tween from _currentValue, and that field is overwritten with the new target at the end of every call that changes the value. The comment beside the field says it is the value currently displayed, but that only holds once the count has finished. During a count the label shows some number in between, and the component keeps no record of it except as rounded, formatted text. This is the cause of the jump: the second call has nothing better to start from than the last target.

The pulse has a related problem. Only the count tween has its id kept, so only that tween is cancelled when a new update arrives. The two scale tweens of the earlier call stay scheduled with their old delays and run against the same label as the new pair.

With the default times, take a label counting from 0 to 100. The count lasts 0.4 s, so after 0.1 s the text reads about 25. If UpdateValue(150) arrives then, the present lines start at 100: the text leaps from 25 to 100 and counts the remaining 50 in 0.2 s. The new pulse covers 0.2 s to 0.4 s after the second call, while the old one covers 0.3 s to 0.5 s, so they overlap. The second callback even fires before the first.

With the option on, the same call starts at 25. The distance is 125, which is above 100, so the count takes the full 0.4 s and the text moves smoothly to 150. The earlier pulse is gone, one pulse to 1.5 follows the count, and both callbacks run when it ends, 0.6 s after the second call.

A second case shows why the pulse direction has to use the same starting point. Again the label reads about 25 on its way to 100, and now the value becomes 60. Today the text jumps to 100, counts down to 60 and shrinks to 0.75. Counting from the screen, it goes up from 25 to 60 in 0.14 s, and a shrink after a visible rise would look wrong. I therefore compute one start value and use it for the duration, the direction and the count itself.

To know what is on screen I store the raw float each time UpdateTextValue runs. Parsing the label text back is the obvious alternative, but the text is rounded and goes through a caller-supplied format such as the grouped one the store view uses, so parsing would be fragile. Storing the unrounded number also means the next count begins with the same visible integer. SetValue has to record its value as well, otherwise the next update would start from a stale number.

I considered making this the behaviour for every label, but that changes timing and callback order for components already in use. UIEndGameCurrencyDisplay passes a completion callback, and it probably relies on when that arrives. A serialized bool that defaults to false fits the way the other settings are tuned here, and it leaves the start value, the separate pulses and the direct callback as they are for labels that do not enable it.

Cancelling the old pulse raises the question of its callback, because that callback hangs on the shrink-back tween. Dropping it could leave a caller waiting forever; firing it at the moment of replacement would announce an animation that never finished. I collect the callbacks in one delegate and run them when the surviving pulse ends, in the order the updates came in. The delegate is emptied before it is invoked, so a callback that starts another update on the same label registers into a fresh one and is not wiped or run twice.

SetValue cancels everything on the label's game object, and with it the completion of a running animation. The collected callbacks need the same fate: if they stayed behind, the next animated update would run callbacks belonging to an animation that SetValue had already ended. So SetValue clears them and forgets the scale tween ids. It does not touch the label's scale, and I leave that alone because it is not part of this request.

An update can also arrive after the count has finished but while the pulse is running. Cancelling the scale tweens there would freeze the label at an in-between size for the whole next count, so the replacement puts the scale back to Vector3.one, the size the shrink-back already aims for. That is a small snap, which I accept in exchange for a count at a steady size. The reset happens only when there is a recorded pulse, so on a first update it never touches the size the label was laid out with.

One odd case is an update whose value equals the number on screen while the target was different, for example going to 100 and back to 0 before the first tick. The distance is then 0, the count has no length, and since the start is not below the value the label gives the shrinking pulse. That seems a fair answer to a withdrawn increase. A label configured with a zero count time already asks LeanTween for a tween of that length, but it is still worth checking that the library version in use delivers its final value.

Tests should pin down both settings. With the option off, a mid-count update starts from the previous target and each callback fires at the end of its own pulse. With it on, the first text after the second call is not beyond the number last shown, only one pulse plays, and both callbacks run once, in order. A further test should call SetValue during a count, then UpdateValue, and confirm that the count begins at the set value and that only the new callback runs.

@@ -3,7 +3,8 @@
  * UpdateValue counts the text from the stored value to the new one with a LeanTween value tween,
  * then pulses the label's scale up or down and back. _currentValue holds the target of the last
  * call, so a call made mid-tween starts counting from that target rather than from the number on
- * screen. Init must run first when no label is assigned, because every other method uses _label.
+ * screen, unless _continueFromDisplayedValue is on. Init must run first when no label is assigned,
+ * because every other method uses _label.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 		[SerializeField]
 		private float _numberTweenTime = 0.4f;
 
+		// When on, an update that overtakes a running one counts on from the number on screen and
+		// replaces its pulse. When off, it counts from the previous target.
+		[SerializeField]
+		private bool _continueFromDisplayedValue = false;
+
 		[SerializeField]
 		private float _numberScaleTime = 0.2f;
 		
@@ -27,9 +33,13 @@
 		[SerializeField]
 		private float _numberScaleDownRatio = 0.75f;
 		
-		private float _currentValue; // value currently displayed
+		private float _currentValue; // target of the last call
+		private float _displayedValue; // number on screen, before rounding
 		private string _format;
 		private int? _valueTweenId; // id of the running count tween, if any
+		private int? _scaleUpTweenId; // ids of the two halves of the last pulse, if any
+		private int? _scaleBackTweenId;
+		private Action _pendingCompleted; // callbacks waiting for the pulse, option on only
 
 		public void Init()
 		{
@@ -48,6 +58,12 @@
 			// The format is applied to the raw float here, while tweened text is rounded to an int
 			// first.
 			_label.text = value.ToString(format);
+			_displayedValue = value;
+
+			// The cancel above ended any pulse, so its callbacks must not reach a later update.
+			_scaleUpTweenId = null;
+			_scaleBackTweenId = null;
+			_pendingCompleted = null;
 			_currentValue = value;
 		}
 
@@ -65,27 +81,37 @@
 
 			_format = format;
 
-			// Duration grows with the size of the change and is capped at _numberTweenTime. With
+			float startValue = _continueFromDisplayedValue ? _displayedValue : _currentValue;
+
+			// Duration grows with the distance to count and is capped at _numberTweenTime. With
 			// the default 0.4, a change of 25 takes 0.1 s and any change above 100 takes 0.4 s.
-			float tweenTime = GetCurrencyNumberTweenTime(Mathf.Abs(value - _currentValue));
+			float tweenTime = GetCurrencyNumberTweenTime(Mathf.Abs(value - startValue));
 			float scaleTime = _numberScaleTime / 2f;
 
 			// By default an increase pulses to 1.5x and a decrease shrinks to 0.75x.
-			float scale = _currentValue < value ? _numberScaleUpRatio : _numberScaleDownRatio;
+			float scale = startValue < value ? _numberScaleUpRatio : _numberScaleDownRatio;
 
 			// order animation of numbers first, then scale
 			
 			//tween to number
 			if (_valueTweenId.HasValue) LeanTween.cancel(_label.gameObject, _valueTweenId.Value);
-			// Only the previous count tween is cancelled, and the new one starts from the last
-			// target.
-			_valueTweenId = LeanTween.value(_label.gameObject, UpdateTextValue, _currentValue, value, tweenTime).setEase(LeanTweenType.linear).id;
+			_valueTweenId = LeanTween.value(_label.gameObject, UpdateTextValue, startValue, value, tweenTime).setEase(LeanTweenType.linear).id;
+
+			// An earlier pulse is left to play out unless the option is on. Then it is replaced, and
+			// its callback waits for the new pulse.
+			Action pulseCompleted = animCompleted;
+			if (_continueFromDisplayedValue)
+			{
+				CancelPulse();
+				_pendingCompleted += animCompleted;
+				pulseCompleted = CompletePendingUpdates;
+			}
 
 			// then scale
-			LeanTween.scale(_label.gameObject, Vector3.one * scale, scaleTime).setEase(LeanTweenType.easeOutCubic).setDelay(tweenTime);
+			_scaleUpTweenId = LeanTween.scale(_label.gameObject, Vector3.one * scale, scaleTime).setEase(LeanTweenType.easeOutCubic).setDelay(tweenTime).id;
 			// The shrink-back starts when the first half ends, so the whole pulse lasts
-			// _numberScaleTime and animCompleted fires at its end.
-			LeanTween.scale(_label.gameObject, Vector3.one, scaleTime).setEase(LeanTweenType.easeInCubic).setDelay(tweenTime + scaleTime).setOnComplete(animCompleted);
+			// _numberScaleTime and pulseCompleted fires at its end.
+			_scaleBackTweenId = LeanTween.scale(_label.gameObject, Vector3.one, scaleTime).setEase(LeanTweenType.easeInCubic).setDelay(tweenTime + scaleTime).setOnComplete(pulseCompleted).id;
 
 			_currentValue = value;
 		}
@@ -102,8 +128,32 @@
 			}
 		}
 
+		// Stops the last pulse, if there is one, and puts the label back at its rest size.
+		private void CancelPulse()
+		{
+			if (!_scaleBackTweenId.HasValue) return;
+
+			if (_scaleUpTweenId.HasValue) LeanTween.cancel(_label.gameObject, _scaleUpTweenId.Value);
+			LeanTween.cancel(_label.gameObject, _scaleBackTweenId.Value);
+			_scaleUpTweenId = null;
+			_scaleBackTweenId = null;
+			_label.transform.localScale = Vector3.one;
+		}
+
+		private void CompletePendingUpdates()
+		{
+			_scaleUpTweenId = null;
+			_scaleBackTweenId = null;
+
+			// Emptied before the call, because a callback may start another update.
+			Action completed = _pendingCompleted;
+			_pendingCompleted = null;
+			if (completed != null) completed();
+		}
+
 		private void UpdateTextValue(float v)
 		{
+			_displayedValue = v;
 			_label.text = Mathf.RoundToInt(v).ToString(_format);
 		}
 	}
